Criteria that carry a unit always show their values rounded to the single number of decimals set in the application configuration. With a coarse setting, small quantities that differ only in later decimals end up with the same text, so a user cannot tell one filter value from another. It should be possible to state, when such a criterion is created, how many decimals it shows. A count outside 0 to 15 should be refused at that moment. The choice must survive cloning and copying, and criteria that state nothing must read exactly as they do today.

GetPropertyValueFriendlyName in clUnitsAdvancedSearch turns a stored value into the text a user reads. It parses the value, converts it with SystemToUser, optionally passes it through AutoRoundUp, rounds it to clConfig.GetInstance().NbDigits and appends the unit name. The digit count is read from the configuration in every rounding branch, so no criterion has a say in it. The only rounding choice a criterion holds is _roundLevel, which decides whether AutoRoundUp runs first.

That is too coarse for a class meant to serve any quantity with a unit. One setting has to fit both large values, where one decimal is plenty, and small ones, where the second or third decimal carries the meaning. Raising the global setting to suit the small ones makes all the others noisier, so the precision belongs to the criterion, next to the round level that is already there.

Take a unit named mm whose conversion leaves the number unchanged, a round level of 0 and a configured count of 1, in a culture that writes a decimal point. Today the stored values 0.12 and 0.14 both become "0.1 mm", and two different filter values look identical. With a count of 3 stated for that criterion they become "0.12 mm" and "0.14 mm". With nothing stated, both still come out as "0.1 mm".

I want the count to be optional, with a clear way of saying that none was given. A nullable integer does that better than a magic number such as -1, because 0 is a perfectly good request for whole numbers and must not be confused with absence. The null-coalescing operator then expresses the rule in one place: the criterion's own count if it has one, otherwise the configuration. The configuration is still read each time the text is built, so a criterion without its own count keeps following that setting.

The existing constructor stays as it is and leaves the new field null. The extra constructor takes the same arguments plus the count, chains to the existing one and then stores it. I prefer this to changing the current parameter list, since code that builds these criteria today should keep compiling and keep its output. The new parameter accepts null as well, which matters for cloning: the clone can hand over whatever the source holds without first asking whether a count was set.

Math.Round on a double accepts between 0 and 15 fractional digits and throws for anything else. If a bad count were merely stored, the failure would surface only when the text is displayed, far from the code that made the mistake. So the new constructor checks the range and throws ArgumentOutOfRangeException itself. Comparisons on a null nullable are false, so an absent count passes the check without a separate test. Both limits, 0 and 15, are valid.

Two other members have to carry the setting. Clone rebuilds the object from its fields, and the copy constructor assigns _unitRecord and _roundLevel explicitly; if either ignored the count, the derived item would quietly fall back to the configured precision. That would be an awkward fault to notice, because the text would still look plausible. Both therefore pass the count on, and Clone can use the wider constructor in every case.

In the display method the rounding expression stands four times, twice for the double branch and twice for the Int64 branch. Choosing the digit count in each of them would invite one to drift from the rest. I move the conversion, rounding and unit name into one private method taking a double, and both branches call it. An Int64 value converts to double implicitly. I leave the Int64 branch in place, although Double.TryParse probably takes every such string first, because removing it is a separate matter. Text that does not parse keeps its own path, so "n/a" still gives "n/a mm".

The count is a maximum and not a fixed width. The result is still the rounded number turned into a string, so 2.5 with a count of 3 reads "2.5 mm" and gains no trailing zeros, just as with the configured count today. AutoRoundUp also still runs before the digit rounding when the round level is positive. Asking for more decimals therefore cannot restore anything that step has already dropped, and someone who wants the finest detail probably wants a round level of 0 too.

Tests should pin down the 0.12 and 0.14 pair with and without a stated count, and a count of 0 to show it is not taken as missing. They should check that a clone, once given a value, and a copy made with a replacement value both display with the stated count. Counts of -1 and 16 should throw at construction, while 0, 15 and null should not. A case with a positive round level and no count is worth keeping as well, to confirm that the shared method still applies AutoRoundUp before rounding.

@@ -90,6 +90,12 @@
         private clUnitRecord _unitRecord;
         private int _roundLevel;
 
+        // Largest number of fractional digits accepted by Math.Round.
+        private const int MAX_NB_DIGITS = 15;
+
+        // Number of digits shown for this criterion, null to follow the configuration.
+        private int? _nbDigits;
+
         #region constructors
 
         internal clUnitsAdvancedSearch(string pPropertyName, string pCriteriaName, clUnitRecord pUnitRecord, SELECTION pDataType, int pRoundLevel) : 
@@ -100,6 +106,25 @@
         }
 
         /// <summary>
+        /// Units filter that shows its values with its own number of digits
+        /// </summary>
+        /// <param name="pPropertyName">The name of the associated property</param>
+        /// <param name="pCriteriaName">The name of the criteria</param>
+        /// <param name="pUnitRecord">The unit used to display the values</param>
+        /// <param name="pDataType">The type of selection</param>
+        /// <param name="pRoundLevel">The round level, applied only when positive</param>
+        /// <param name="pNbDigits">The maximum number of digits shown (0 to 15), or null to use the configured one</param>
+        internal clUnitsAdvancedSearch(string pPropertyName, string pCriteriaName, clUnitRecord pUnitRecord, SELECTION pDataType, int pRoundLevel, int? pNbDigits) :
+            this(pPropertyName, pCriteriaName, pUnitRecord, pDataType, pRoundLevel)
+        {
+            // Refused here, as Math.Round would otherwise throw only when the value is displayed.
+            if (pNbDigits < 0 || pNbDigits > MAX_NB_DIGITS)
+                throw new ArgumentOutOfRangeException("pNbDigits");
+
+            _nbDigits = pNbDigits;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="pItemToClone">The advanced search item to clone</param>
@@ -109,19 +134,20 @@
         {
             _unitRecord = pItemToClone._unitRecord;
             _roundLevel = pItemToClone._roundLevel;
-        }
-
-        #endregion
-
-        #region override methods
-
-        /// <summary>
-        /// Clone this instance of search item
-        /// </summary>
-        /// <returns>A clone of the instance</returns>
-        internal override clAbstractAdvancedSearchItem Clone()
-        {
-            return new clUnitsAdvancedSearch(_associatedPropertyName, _criteriaName, _unitRecord, _dataType, _roundLevel);
+            _nbDigits = pItemToClone._nbDigits;
+        }
+
+        #endregion
+
+        #region override methods
+
+        /// <summary>
+        /// Clone this instance of search item
+        /// </summary>
+        /// <returns>A clone of the instance</returns>
+        internal override clAbstractAdvancedSearchItem Clone()
+        {
+            return new clUnitsAdvancedSearch(_associatedPropertyName, _criteriaName, _unitRecord, _dataType, _roundLevel, _nbDigits);
         }
 
         /// <summary>
@@ -132,30 +158,39 @@
         {
             double lValue;
             // Values are held in system units and shown in the user's unit. Numbers are converted,
-            // rounded to the configured digits and given the unit name; text that does not parse
+            // rounded to the criterion's or the configured digits and given the unit name; text that does not parse
             // is shown as it stands with the unit name.
             if (Double.TryParse(_propertyValue.ToString(), out lValue))
             {
-                // With a positive round level, AutoRoundUp is applied before the digit rounding.
-                if (_roundLevel > 0)
-                    return Math.Round(clMisc.AutoRoundUp(_unitRecord.SystemToUser(lValue), _roundLevel), clConfig.GetInstance().NbDigits) + " " + _unitRecord.Name;
-
-                else
-                    return Math.Round(_unitRecord.SystemToUser(lValue), clConfig.GetInstance().NbDigits) + " " + _unitRecord.Name;
+                return FormatInUserUnit(lValue);
             }
             else
             {
                 long lVal;
                 if(Int64.TryParse(_propertyValue.ToString(), out lVal))
                 {
-                    if (_roundLevel > 0)
-                        return Math.Round(clMisc.AutoRoundUp(_unitRecord.SystemToUser(lVal), _roundLevel), clConfig.GetInstance().NbDigits) + " " + _unitRecord.Name;
-                    else
-                        return Math.Round(_unitRecord.SystemToUser(lVal), clConfig.GetInstance().NbDigits) + " " + _unitRecord.Name;
+                    return FormatInUserUnit(lVal);
                 }
                 else
                     return _propertyValue + " " + _unitRecord.Name;
             }
+        }
+
+        /// <summary>
+        /// Convert a number to the user's unit, round it and add the unit name
+        /// </summary>
+        /// <param name="pSystemValue">The value in system units</param>
+        /// <returns>The text to display</returns>
+        private string FormatInUserUnit(double pSystemValue)
+        {
+            // The digits given for this criterion win over the configured ones.
+            int lNbDigits = _nbDigits ?? clConfig.GetInstance().NbDigits;
+
+            // With a positive round level, AutoRoundUp is applied before the digit rounding.
+            if (_roundLevel > 0)
+                return Math.Round(clMisc.AutoRoundUp(_unitRecord.SystemToUser(pSystemValue), _roundLevel), lNbDigits) + " " + _unitRecord.Name;
+            else
+                return Math.Round(_unitRecord.SystemToUser(pSystemValue), lNbDigits) + " " + _unitRecord.Name;
         }
 
         #endregion
